The portal data classes make several quiet decisions that end up in the UI, and none of them leave a trace that can be logged. When the open-room button is disabled, nothing records why: it may be a real cap, or a zero UserMaxActive treated as 1. The hour cap and default hours may come from the global or the per-user value, or fall back to 0 and 1. A room with an unexpected status shows as stopped and its raw value is lost. Each decision should be available as log text, while everything the UI shows today stays the same.

QuotaInfo makes three decisions. CanOpenMore lets the user through when Unlimited is set or Available is false. Otherwise it compares ActiveNow against a cap, and that cap is UserMaxActive or 1 when UserMaxActive is below 1. HoursCap and DefaultHoursForUi each choose between a global value and a per-user value. The order of preference flips with Unlimited, and when neither value is at least 1 they fall back to 0 and 1. RoomInfo.StatusText turns every status other than "active" and "expired" into 已停止. The callers only see the final answer: the rooms panel gets a bool from CanOpenMore and the open-room window gets plain integers. Line() is the only text form of the quota, and it hides anything HasPool or HasDailyLeft leaves out.

That means a support question like "why can't I open a room" has no answer in the log. Take Available true, not Unlimited, UserMaxActive 0 and ActiveNow 1. CanOpenMore returns false, but nothing separates that from a server that really set the cap to 1. The hour cap has the same problem. With MaxHours 72 and UserMaxHours 24, HoursCap gives 24 normally and 72 under Unlimited, and a bare 24 or 72 in the window does not say which rule picked it. For rooms, a Status of "paused" or an empty Status both show as 已停止, and the raw value is gone.

I want each decision to be able to explain itself as a string, next to the method that makes it. The main window already has a Log helper, so callers can pass these strings along later. I am not changing CanOpenMore, HoursCap, DefaultHoursForUi, Line or StatusText. Their results and texts feed the UI directly, and the task is diagnostics, not behaviour.

I could stuff extra details into Line(). I reject that because Line is display text, and its empty-when-nothing-known behaviour is deliberate. I could also build the explanations in the callers, but then the precedence rules would be copied outside QuotaInfo and could drift from it. Both of those are worse than keeping the explanation in this class.

For the open decision, I move the cap rule into a small private helper, MaxActiveCap. CanOpenMore and the new reason text both use it, so the two cannot disagree. CanOpenMore returns exactly what it did before. The reason text names the verdict (放行 or 拦下) and the branch that made it. When the cap comes from the below-1 rule, it also says so. For the example above it reads 拦下：活跃 1 / 上限 1（UserMaxActive=0，按 1 计）. With Available false it reads 放行：额度信息不可用, whatever the counts are.

For hours, one private helper mirrors the precedence used in both HoursCap and DefaultHoursForUi. It returns 全局, 用户 or a supplied fallback label. The public explanation calls the real HoursCap and DefaultHoursForUi for the numbers, so the values it prints are the ones the UI uses. Only the source label comes from the helper. For MaxHours 72, UserMaxHours 24, DefaultHours 0, UserDefaultHours 0, not Unlimited, it gives 时长上限 24（用户），默认 1（未配置，按 1）. Under Unlimited the first part becomes 72（全局）.

A full dump method sits beside Line. It prints Available, Unlimited, active count against the raw UserMaxActive, pool and daily figures, the reset time, and then both reason strings. Pool and daily show 无 when HasPool or HasDailyLeft is false, so a missing figure is never mistaken for zero. That matches the intent stated on those flags. ResetAt and Status start as empty strings, but the parser might still put null in them, so I check with string.IsNullOrEmpty rather than Length. For RoomInfo I add a diagnostic status property. It equals StatusText for "active" and "expired". Otherwise it appends the raw value, or 空 when there is none, so "paused" reads 已停止（原始状态：paused）.

Nothing existing is renamed, and every current caller compiles and gets the same values. Tests should check three things. First, the reason text says 拦下 exactly when CanOpenMore is false. Second, the hour source labels follow the Unlimited flip for the 72/24 pair. Third, the dump shows 无 when HasPool and HasDailyLeft are false, and the status diagnostic keeps an unknown raw value visible.

@@ -34,6 +34,16 @@
             // Besides "active", only "expired" gets its own label. Every other value, including an
             // empty Status, shows as stopped.
             get { return IsActive ? "在线" : (Status == "expired" ? "已到期" : "已停止"); }
+        }
+
+        // 调试用：未识别的状态都显示为“已停止”，这里把原始值一并带出，便于在日志里核对
+        public string StatusDiagText
+        {
+            get
+            {
+                if (IsActive || Status == "expired") return StatusText;
+                return StatusText + "（原始状态：" + (string.IsNullOrEmpty(Status) ? "空" : Status) + "）";
+            }
         }
     }
 
@@ -78,8 +88,20 @@
             if (!Available) return true;   // 额度信息不可用时不卡
             // A UserMaxActive below 1 is treated as a cap of 1. With 0 configured and ActiveNow at
             // 1, no further room is allowed.
-            int cap = (UserMaxActive >= 1) ? UserMaxActive : 1;
+            int cap = MaxActiveCap();
             return ActiveNow < cap;
+        }
+
+        private int MaxActiveCap() { return (UserMaxActive >= 1) ? UserMaxActive : 1; }
+
+        // 调试用：说明 CanOpenMore 的判断依据，结论与 CanOpenMore 一致
+        public string CanOpenMoreReason()
+        {
+            if (Unlimited) return "放行：开房次数不限";
+            if (!Available) return "放行：额度信息不可用";
+            int cap = MaxActiveCap();
+            string capText = (UserMaxActive >= 1) ? cap.ToString() : cap + "（UserMaxActive=" + UserMaxActive + "，按 1 计）";
+            return (ActiveNow < cap ? "放行" : "拦下") + "：活跃 " + ActiveNow + " / 上限 " + capText;
         }
 
         // 可开时长上限：不限时优先全局上限，否则优先用户上限
@@ -103,6 +125,21 @@
             return (u > 0) ? u : (g > 0) ? g : 1;
         }
 
+        // 调试用：说明时长上限和默认小时各取自哪一项
+        public string HoursReason()
+        {
+            return "时长上限 " + HoursCap() + "（" + PickSource(MaxHours, UserMaxHours, "未配置，为 0") + "）"
+                + "，默认 " + DefaultHoursForUi() + "（" + PickSource(DefaultHours, UserDefaultHours, "未配置，按 1") + "）";
+        }
+
+        // 与 HoursCap / DefaultHoursForUi 相同的优先顺序
+        private string PickSource(int global, int user, string none)
+        {
+            bool g = global >= 1, u = user >= 1;
+            if (Unlimited) return g ? "全局" : u ? "用户" : none;
+            return u ? "用户" : g ? "全局" : none;
+        }
+
         public string Line()
         {
             var parts = new System.Text.StringBuilder();
@@ -118,5 +155,18 @@
             }
             return parts.ToString();
         }
+
+        // 调试用：原始字段加上各项判断结果，写日志时用；不用于界面显示
+        public string DebugLine()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("额度 available=").Append(Available).Append(" unlimited=").Append(Unlimited);
+            sb.Append(" active=").Append(ActiveNow).Append("/").Append(UserMaxActive);
+            sb.Append(" pool=").Append(HasPool ? PoolFree + "/" + PoolTotal : "无");
+            sb.Append(" daily=").Append(HasDailyLeft ? DailyUsed + "+" + DailyLeft : "无");
+            if (!string.IsNullOrEmpty(ResetAt)) sb.Append(" resetAt=").Append(ResetAt);
+            sb.Append(" | ").Append(CanOpenMoreReason()).Append(" | ").Append(HoursReason());
+            return sb.ToString();
+        }
     }
 }
